The dashboard, maintenance and media tests each check only one narrow path. The dashboard test has a single computer with one metric. The maintenance test has a single computer in a single collection. The media deletion check only looks at the return value of GetMedia.

Nothing verifies any of the following:
- computers' metrics stay apart from each other;
- a collection lists only its own computers;
- a reset touches only its own collection;
- deleting a media removes its files on disk and leaves other media intact.

These are the cases most likely to break when the repository's folder handling changes, so they should be covered.

Each test in this class builds a share, writes a few XML files by hand, opens the repository and reads them back. That pattern is good, but every scenario has exactly one of everything.

The dashboard test writes one status file and one metric for one computer. It checks the single metric, the status and the key derived from the file name, and that two files, status.xml and the cpu metric, are counted. With only one computer and one metric, a repository that read metrics from the wrong computer's folder would still pass. So would one that returned only the first metric file, or only the first computer's files in the path listing. The count of 2 from GetComputerStatusXmlFilePaths cannot tell "every file of every computer" apart from "everything under the first computer".

The maintenance test has the same blind spot. It writes one computer into one collection and reads the collection back. Assert.Single then confirms the single computer shows up in DashboardComputerStatusList. It never proves that computers of another collection are left out of the list, because there is no other collection. ResetMaintenance is checked only by the computer's own status turning null. A reset that wiped the whole maintenance folder, instead of just that collection's folder, would pass unnoticed. That is the more dangerous failure, since it silently throws away state for collections nobody asked to reset.

The media tests cover revision numbering and copying well. Deletion, however, is checked only through Assert.Null(repo.GetMedia(media.Id)). That passes as long as the metadata lookup fails. It does not show that the imported media XML and the revision folders are gone, and those folders can hold large installer files. Nothing checks that deleting one media spares another either. The revision-numbering test proves the deleted revision's folder disappears, but not that the freshly added revision 3 was actually copied into its own folder.

I want to add cases rather than rewrite the existing ones, and I will loosen none of the current assertions.

For the dashboard, two metrics are now written, so a small helper is worth having. It writes a DashboardComputerParamaterData into metrics/{key}.xml under a computer's systems folder and returns the path. This matches what the existing test does inline for cpu, so the existing test switches to it with the same "cpu" and "12" values and still gets the path back for the ReadComputerStatusParameter checks. The new test sets up two computers. The first has status "Ready" with cpu 12 and memory 80; the second has status "Busy" with cpu 99. I compare the sorted keys of the first computer's metrics to cpu and memory, because file enumeration order is not something the repository promises. For the second computer, ReadComputerMetrics must give a single metric with value "99" and ReadComputerStatusOptimized must give "Busy". The path listing must count five files: two status files plus three metric files. Today's setup gives 2. The same reasoning, that status.xml and each metric file are counted, yields 5 here, and any per-computer truncation would show up as 2 or 3.

For maintenance, the new test puts two computers in one collection and a third in another collection. Each gets a "Done" status file, and each collection gets a "Running" collection.xml. I write the files in loops over a small tuple array so the setup does not triple in length. Reading the first collection must give exactly two entries, all "Done". I use Count() and Assert.All because the list type is only known to be enumerable from the existing Assert.Single. After ResetMaintenance on the first collection, both of its computers must read back null, as in the existing test. The third computer must still have a status and its collection must still read "Running". I use Assert.NotNull for the surviving computer because the existing test only shows that ReadComputerMaintenanceStatus can return null, not which shape it returns otherwise.

For media, the existing MediaAreAddedUpdatedReadAndDeleted test gains two checks after the deletion. The path from GetImportedMediaXmlPath must no longer exist, and GetRevisionFolder for revision 1 must no longer exist. Both methods are already used in that test to prove the files exist before deletion, so the checks mirror them. A new test adds two media, each with one file revision imported the same way as elsewhere: AddMedia, append a revision, AddMedia again. ReadAllMedia must then give two media. After deleting one, ReadAllMedia must give a single media whose Id is the kept one, and GetMedia for the removed one must be null. The kept media's revision 1 folder must still hold setup.msi. That last check catches a delete that clears a shared parent folder instead of the media's own.

In the revision-numbering test, I add one assertion: revision 3's folder contains setup.msi. The test already asserts that revision 1's folder is gone. Without the new check, a repository that assigned number 3 but skipped the copy would pass.

I name the media in the new test with neutral words rather than product names. I keep the existing helpers, Revision and the TestShare calls, exactly as they are used today.

Edge cases I am deliberately not pinning down:
- the order of metrics or media in enumerations;
- what ReadComputerMaintenanceStatus returns for a present status;
- whether numbering continues after the highest revision itself is deleted.

The current lines do not establish any of these, and asserting them would turn guesses into requirements.

@@ -12,6 +12,16 @@
     /// </summary>
     private static AmMediaRevision Revision(string path) => new() { RevisionContents = { Path = path } };
 
+    /// <summary>
+    /// Writes a metric file for a computer and returns its path.
+    /// </summary>
+    private static string WriteMetric(string systems, string key, string value)
+    {
+        var path = Path.Combine(systems, "metrics", $"{key}.xml");
+        FileUtilities.WriteXml(path, new DashboardComputerParamaterData { Value = value });
+        return path;
+    }
+
     [Fact]
     public void DashboardReadsStatusAndMetricsAndNothingForAComputerWithNoStatusFile()
     {
@@ -20,8 +30,7 @@
         var computerId = Guid.NewGuid();
         var systems = share.EnvironmentFile(id, "monitoring", "systems", computerId.ToString());
         FileUtilities.WriteXml(Path.Combine(systems, "status.xml"), new DashboardComputer { Id = computerId, Status = "Ready" });
-        var cpu = Path.Combine(systems, "metrics", "cpu.xml");
-        FileUtilities.WriteXml(cpu, new DashboardComputerParamaterData { Value = "12" });
+        var cpu = WriteMetric(systems, "cpu", "12");
         var repo = share.Open(id);
 
         Assert.Equal("12", Assert.Single(repo.ReadComputerStatus(computerId).Metrics).Value);
@@ -37,6 +46,29 @@
     }
 
     [Fact]
+    public void DashboardReadsEveryMetricAndKeepsComputersApart()
+    {
+        using var share = new TestShare();
+        var id = share.AddEnvironment();
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        var firstSystems = share.EnvironmentFile(id, "monitoring", "systems", first.ToString());
+        var secondSystems = share.EnvironmentFile(id, "monitoring", "systems", second.ToString());
+        FileUtilities.WriteXml(Path.Combine(firstSystems, "status.xml"), new DashboardComputer { Id = first, Status = "Ready" });
+        FileUtilities.WriteXml(Path.Combine(secondSystems, "status.xml"), new DashboardComputer { Id = second, Status = "Busy" });
+        WriteMetric(firstSystems, "cpu", "12");
+        WriteMetric(firstSystems, "memory", "80");
+        WriteMetric(secondSystems, "cpu", "99");
+        var repo = share.Open(id);
+
+        // Each computer sees only its own metrics, keyed by file name.
+        Assert.Equal(new[] { "cpu", "memory" }, repo.ReadComputerStatus(first).Metrics.Select(m => m.Key).OrderBy(k => k));
+        Assert.Equal("99", Assert.Single(repo.ReadComputerMetrics(second)).Value);
+        Assert.Equal("Busy", repo.ReadComputerStatusOptimized(second).Status);
+        // Counts both status files and all three metric files.
+        Assert.Equal(5, repo.GetComputerStatusXmlFilePaths(id).Count);
+    }
+
+    [Fact]
     public void MaintenanceReadsCollectionAndComputersAndResets()
     {
         using var share = new TestShare();
@@ -54,6 +86,33 @@
         repo.ResetMaintenance(collectionId);
         // After the reset, the computer's maintenance status is gone.
         Assert.Null(repo.ReadComputerMaintenanceStatus(collectionId, computerId));
+    }
+
+    [Fact]
+    public void MaintenanceListsOnlyTheCollectionsComputersAndResetsOnlyThatCollection()
+    {
+        using var share = new TestShare();
+        var id = share.AddEnvironment();
+        var (collectionId, otherCollectionId) = (Guid.NewGuid(), Guid.NewGuid());
+        var computers = new[] { (Collection: collectionId, Id: Guid.NewGuid()), (Collection: collectionId, Id: Guid.NewGuid()), (Collection: otherCollectionId, Id: Guid.NewGuid()) };
+        foreach (var (collection, computer) in computers)
+        {
+            FileUtilities.WriteXml(share.ConfigFile(id, "computers", $"{computer}.xml"), new Computer { Id = computer, CollectionId = collection });
+            FileUtilities.WriteXml(Path.Combine(share.EnvironmentFile(id, "maintenance", collection.ToString()), $"{computer}.xml"), new MaintenanceStatus { Status = "Done" });
+        }
+        foreach (var collection in new[] { collectionId, otherCollectionId })
+            FileUtilities.WriteXml(Path.Combine(share.EnvironmentFile(id, "maintenance", collection.ToString()), "collection.xml"), new MaintenanceStatus { Status = "Running" });
+        var repo = share.Open(id);
+
+        // Only the two computers of the collection are listed, not the one in the other collection.
+        var status = repo.ReadCollectionMaintenanceStatus(collectionId);
+        Assert.Equal(2, status.DashboardComputerStatusList.Count());
+        Assert.All(status.DashboardComputerStatusList, c => Assert.Equal("Done", c.MaintenanceStatus.Status));
+        repo.ResetMaintenance(collectionId);
+        Assert.All(computers.Where(c => c.Collection == collectionId), c => Assert.Null(repo.ReadComputerMaintenanceStatus(collectionId, c.Id)));
+        // The other collection keeps its statuses.
+        Assert.NotNull(repo.ReadComputerMaintenanceStatus(otherCollectionId, computers[2].Id));
+        Assert.Equal("Running", repo.ReadCollectionMaintenanceStatus(otherCollectionId).MaintenanceStatus.Status);
     }
 
     [Fact]
@@ -86,6 +145,33 @@
 
         repo.DeleteMedia(media.Id);
         Assert.Null(repo.GetMedia(media.Id));
+        // Deleting also removes the imported media file and its revision folders.
+        Assert.False(File.Exists(repo.GetImportedMediaXmlPath(media.Id)));
+        Assert.False(Directory.Exists(repo.GetRevisionFolder(media.Id, 1)));
+    }
+
+    [Fact]
+    public void DeletingOneMediaLeavesTheOthers()
+    {
+        using var share = new TestShare();
+        var repo = share.Open(share.AddEnvironment());
+        var file = Path.Combine(share.Path, "setup.msi");
+        File.WriteAllText(file, "msi");
+        var (kept, removed) = (AmMediaInfo.NewAmMediaInfo(Guid.Empty), AmMediaInfo.NewAmMediaInfo(Guid.Empty));
+        (kept.Id, kept.Name, removed.Id, removed.Name) = (Guid.NewGuid(), "Editor", Guid.NewGuid(), "Viewer");
+        foreach (var media in new[] { kept, removed })
+        {
+            repo.AddMedia(media);
+            media.Revisions.Add(Revision(file));
+            repo.AddMedia(media);
+        }
+        Assert.Equal(2, repo.ReadAllMedia().Count());
+
+        repo.DeleteMedia(removed.Id);
+        Assert.Equal(kept.Id, repo.ReadAllMedia().Single().Id);
+        Assert.Null(repo.GetMedia(removed.Id));
+        // The kept media still has its revision on disk.
+        Assert.True(File.Exists(Path.Combine(repo.GetRevisionFolder(kept.Id, 1), "setup.msi")));
     }
 
     [Fact]
@@ -112,5 +198,7 @@
         Assert.Equal(new[] { 2, 3 }, repo.GetMedia(media.Id).Revisions.Select(r => r.RevisionNo));
         // The deleted revision's folder is removed.
         Assert.False(Directory.Exists(repo.GetRevisionFolder(media.Id, 1)));
+        // The new revision's file is copied into its own folder.
+        Assert.True(File.Exists(Path.Combine(repo.GetRevisionFolder(media.Id, 3), "setup.msi")));
     }
 }
